The boss tests repeat the same small setup and check sequences by hand. The state-band checks spell out a full `Assert.Equal(new HashSet<int> { ... }, States(n))` each time. Moving a body and stopping it is written out in several places. The player's hp is reset to 6 next to a `Place` call more than once. Hitbox pairs are checked with hand-built `&&`/`||` expressions. This makes the scenarios harder to read and easy to get subtly wrong when a new case is added. The tests should say the same thing more directly, with every existing check kept at the same strength.

The file has four tests that drive the boss "FK" and the player through `Step` messages and then assert on state. Reading them side by side, most of the noise comes from a few recurring idioms. None of it is logic the tests are checking. It is plumbing that gets copied each time a scenario is added.

The most frequent idiom is in `PicksAStateFromTheDistanceBand`. Five times it builds a `HashSet<int>` literal and compares it with `States(frames)`. The interesting parts of each line are the frame count and the allowed states. The `Assert.Equal(new HashSet<int> { ... }, ...)` wrapper around them hides that. `RunsJumpsAndHoldsItsChoice` ends with the same shape for the cooldown check, `{ 0 }` over 50 frames. I want one static helper that takes the frame count and the expected states as `params int[]` and does the comparison.

The helper still builds a `HashSet<int>` from the array and compares it with the `HashSet<int>` that `States` returns. So xunit compares the two sets just as it does now, order-insensitive, with no change to what counts as equal. For example, the band check at distance 5 today compares `{ 2, 6 }` against the set gathered over 60 frames. Under the helper it becomes `AssertStates(60, 2, 6)`, and xunit gets the very same two sets. The low-hp case with seven states and 200 frames works the same way.

The second idiom is "put this body at x and kill its velocity". `RunsJumpsAndHoldsItsChoice` does `Place("FK", ...)` followed by `rb.velocity = new Vector2()` before `JumpTo`, and again inside the loop over `5f` and `-5f` before `JumpAndAttack`. The hitbox test does the same for the player before the defend sequence, as `Get<Rigidbody2D>("PlayerChar").velocity = new Vector2()` then `Place("PlayerChar", 8)`. I'd rather name this once as placing a body at rest. The jump checks then read as "from rest at x, the jump gives this horizontal speed".

For the `-5f` iteration, the body is placed at -5 with zero velocity, one `Step` runs, and then `JumpAndAttack` runs. The expected horizontal speed stays (5 - 1.3) / 0.68, about 5.44, as before. The helper looks up the `Rigidbody2D` by name itself, so the local `rb` in that test is still needed only for the run and jump assertions.

One subtlety: the player sequence currently zeroes velocity before `Place`, while the helper places first and then zeroes. `Place` is given a name and an x and most likely only moves the transform. If so, the two orders leave the body in the same state. I'll still confirm that `Place` does not set a velocity itself, because that is the one place the helper could differ.

The third idiom is arming the player: `Place("PlayerChar", x)` followed by `Player.hp = 6`. This appears at the top of the `Hits` local function and again for the out-of-range case at x = 0. A small helper taking the x position keeps the reset hp value of 6 in one spot. The arithmetic in `Hits` (`6 - hits`) and the later `Assert.Equal(6, Player.hp)`, `Assert.Equal(5, ...)`, `Assert.Equal(4, ...)` still rely on that literal. So the helper must keep exactly 6, and I won't turn it into a parameter that suggests other values are in play.

The last idiom is the collider pair check. `Assert.True(Get<Collider2D>("Attack1").enabled && Get<Collider2D>("FKHBAttk1").enabled)` and its `Assert.False(... || ...)` mirror are easy to get wrong, because one uses `&&` under True and the other `||` under False. A helper that returns the `enabled` flags of named colliders as a `bool[]` lets both lines compare against `{ true, true }` and `{ false, false }`. That is the same strength: both enabled before, both disabled after. It is also sharper in failures, since xunit will print which of the two flags differed instead of a bare false.

I am deliberately not turning the `Hits` calls into a data table. Those calls are interleaved with the collider assertions and the final `defaultBox` check, and they depend on ordering. Flattening them would change what the test reads like more than it removes. I am also keeping `States` itself as is: it is static, it is what the band checks rely on, and other code may call it.

On static versus instance: `States` is static and calls `Step` and `Value`, so those are static on `GameTest`. I have no such evidence for `Place` or `Get`. So the placement, player and collider helpers are instance methods, which work whichever way those are declared. Only the state assertion helper, which touches nothing but `States` and `Assert`, is static. No new imports are needed: `HashSet`, `Vector2`, `Rigidbody2D` and `Collider2D` all come from namespaces the file already uses. No check is dropped or loosened. Every assertion keeps its expected values and frame counts, and the tests still run the same `Step` message sequences in the same order.

@@ -15,20 +15,47 @@
         return states;
     }
 
+    static void AssertStates(int frames, params int[] expected)
+    {
+        Assert.Equal(new HashSet<int>(expected), States(frames));
+    }
+
+    void PlaceAtRest(string name, float x)
+    {
+        Place(name, x);
+        Get<Rigidbody2D>(name).velocity = new Vector2();
+    }
+
+    void ArmPlayer(float x)
+    {
+        Place("PlayerChar", x);
+        Player.hp = 6;
+    }
+
+    bool[] Enabled(params string[] names)
+    {
+        var enabled = new bool[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            enabled[i] = Get<Collider2D>(names[i]).enabled;
+        }
+        return enabled;
+    }
+
     [Fact]
     public void PicksAStateFromTheDistanceBand()
     {
-        Assert.Equal(new HashSet<int> { 1 }, States(20));
+        AssertStates(20, 1);
         Place("FK", 5);
-        Assert.Equal(new HashSet<int> { 2, 6 }, States(60));
+        AssertStates(60, 2, 6);
         Place("FK", 2);
-        Assert.Equal(new HashSet<int> { 3, 4, 7, 10 }, States(100));
+        AssertStates(100, 3, 4, 7, 10);
         FKStats.FKhp = 9;
-        Assert.Equal(new HashSet<int> { 3, 4, 5, 7, 8, 9, 10 }, States(200));
+        AssertStates(200, 3, 4, 5, 7, 8, 9, 10);
 
         Step("FK.InAction");
         Place("FK", -2);
-        Assert.Equal(new HashSet<int> { 4 }, States(20));
+        AssertStates(20, 4);
         Assert.Equal(-3, Of("FK").localScale.x);
         Step("FK.OutAction");
         Assert.Equal(3, Of("FK").localScale.x);
@@ -47,22 +74,20 @@
         }
         Assert.InRange(Of("FK").position.x, 3.6f, 4.2f);
 
-        Place("FK", 5);
-        rb.velocity = new Vector2();
+        PlaceAtRest("FK", 5);
         Step("FK.JumpTo");
         Assert.Equal(-5 / 0.68f, rb.velocity.x, 2);
         Assert.True(rb.velocity.y > 15);
         foreach (var x in new[] { 5f, -5f })
         {
-            Place("FK", x);
-            rb.velocity = new Vector2();
+            PlaceAtRest("FK", x);
             Step();
             Step("FK.JumpAndAttack");
             Assert.Equal((x > 0 ? 1.3f - x : -x - 1.3f) / 0.68f, rb.velocity.x, 2);
         }
 
         Step("FK.ResetState FK.SetCooldown(2)");
-        Assert.Equal(new HashSet<int> { 0 }, States(50));
+        AssertStates(50, 0);
     }
 
     [Fact]
@@ -92,17 +117,16 @@
         var defaultBox = Get<Collider2D>("DefaultHB");
         void Hits(string messages, int hits, bool defaultAfter)
         {
-            Place("PlayerChar", 10);
-            Player.hp = 6;
+            ArmPlayer(10);
             Step(messages);
             Assert.Equal(6 - hits, Player.hp);
             Assert.Equal(defaultAfter, defaultBox.enabled);
             Step("PlayerChar.ResetHurt FK.ResetDefault");
         }
         Hits("FK.Attack1HB", 1, false);
-        Assert.True(Get<Collider2D>("Attack1").enabled && Get<Collider2D>("FKHBAttk1").enabled);
+        Assert.Equal(new[] { true, true }, Enabled("Attack1", "FKHBAttk1"));
         Hits("FK.Attack1HB FK.DeactiveAttack1HB", 1, true);
-        Assert.False(Get<Collider2D>("Attack1").enabled || Get<Collider2D>("FKHBAttk1").enabled);
+        Assert.Equal(new[] { false, false }, Enabled("Attack1", "FKHBAttk1"));
         Hits("FK.Attack2HB FK.DeactiveAttack2HB", 1, true);
         Hits("FK.Attack3HB(1) FK.DeactiveAttack3HB(1)", 1, false);
         Hits("FK.FSHB(1) FK.DeactiveFSHB(1)", 1, false);
@@ -111,8 +135,7 @@
         Hits("FK.HBJump(0)", 1, false);
         Assert.True(defaultBox.enabled);
 
-        Place("PlayerChar", 0);
-        Player.hp = 6;
+        ArmPlayer(0);
         Step("FK.Attack1HB FK.DeactiveAttack1HB");
         Assert.Equal(6, Player.hp);
         Place("PlayerChar", 10);
@@ -120,8 +143,7 @@
         Step("FK.DeactiveAttack1HB FK.Attack1HB");
         Assert.Equal(5, Player.hp);
 
-        Get<Rigidbody2D>("PlayerChar").velocity = new Vector2();
-        Place("PlayerChar", 8);
+        PlaceAtRest("PlayerChar", 8);
         Step("PlayerChar.ResetHurt FK.DeactiveAttack1HB PlayerChar.Attack(0)");
         GameObject.Find("FK").SendMessage("DefendHB");
         Assert.True(Param("FK", "Hit"));
